Rolling a portfolio over to new contracts does far more work than the number of expiring markets calls for. The same rollover calculation is repeated several times within one run. Deciding which new contracts get charts or grids rescans the portfolio for each candidate, and finding the open views to close compares every view against every symbol. With many markets and open windows that cost lands on the user while the portfolio is rolling. Rollover should work each answer out once and scale with the portfolio's size, with the same symbols and views ending up open, closed and removed.

The rollover begins with a LINQ query, marketRolls, that groups the current symbols by market and asks FindSymbolsInMarketToRollover what each group turns into. Nothing in that statement stores a result. The comment under it says so outright: each Any, SelectMany and foreach further down runs the grouping and the lookup again and creates new ViewSymbol instances every time. That is the first and largest waste, because the answer is the same question asked over and over.

Take a portfolio in which three markets roll, each with a current symbol. Under the present lines Any stops at the first market that qualifies, so it costs one call to FindSymbolsInMarketToRollover. Every SelectMany or foreach over marketRolls then costs three more. With just one of each that is already seven calls and seven new ViewSymbol objects. With the query held in a list there are three calls and three objects in total, however often the list is read afterwards.

So I materialize the query with ToList and test Count instead of Any. The body of the query stays as it is, apart from the indentation that the opening parenthesis shifts. I considered rewriting it as a loop that fills several lists by hand, but the query states the grouping clearly and its shape is not the problem. The missing ToList is.

Materializing does change when the later markets are evaluated. A foreach over the deferred query computes each market's roll just before its turn, so anything the loop body does to one market comes before the calculation for the next. With a list, all rolls are fixed before anything is touched. I think that is the better behaviour, since every later step then works from a single set of answers. It could only give a different outcome if swapping one market altered the current symbols of another, which is unlikely because the groups are keyed by market, but it is worth checking.

The instances are shared now as well. Every reader of marketRolls sees the same ViewSymbol for a given new contract, where today each enumeration hands out a fresh one. As far as I can tell the later code needs only the underlying symbols when it updates the markets, so sharing should be harmless, and it removes a source of confusion about which instance is the real one.

The second cost is in choosing newChartSymbols and newGridSymbols. For each symbol to add, the predicate builds a filter over portfolioSymbols, projects MarketId and searches it linearly. With three candidates and a portfolio of 200 symbols, a candidate whose market has no chart walks all 200, so the worst case is 600 symbol visits for charts, and the grid line has the same cost again.

Both lines ask the same question: which candidates belong to a market that some existing symbol already covers? I put that in one small helper, SelectSymbolsInSameMarkets, which takes the candidates and the existing symbols of the relevant kind. It indexes the existing symbols by MarketId once and then filters the candidates against the index. In the example that is 200 visits to build the index and three lookups. The candidates are still walked in their own order, so the resulting lists keep the order they have today.

For the index I use ToLookup rather than a hash set. A lookup infers its key type from MarketId, so the helper does not have to spell that type out, and it copes with several symbols sharing one market without complaint. It also uses the default equality for the key, just as the present Contains does. It keeps references to the symbols as well as the keys, which is a little more than I need, but it lives only for the length of one call.

The third cost is in OpenViewForSymbols, which serves both OpenChartsForSymbols and OpenGridsForSymbols. Its where clause runs symbols.Any for each open view, comparing names one by one. With 40 open views and 10 symbols that is up to 400 comparisons per call. I gather the names into a HashSet of strings first, so the same call does 10 insertions and 40 lookups. The default string comparer is ordinal, the same as the == operator, so names differing only in case stay distinct.

An empty symbol list deserves its own exit. A portfolio where charts roll but no grid does asks for grid views matching nothing, and today that still walks every open view to return an empty array. When no names are gathered, the method now returns an empty sequence without touching OpenViews. The two callers still finish with ToArray, so they hand back an empty array exactly as before. The import code also calls these two methods with the symbols it is rolling, and it gains from the same saving with no change on its side.

One detail moves with the name set: the names are read when the method is called, not while the result is being enumerated. Both callers enumerate immediately, so nothing changes between the two moments. It also means every symbol's Symbol is read even when there are no open views, so a ViewSymbol without one would fail sooner than today. I expect that never to happen, since the comparison already dereferences it for any view that carries a symbol.

Last comes the cleanup. Today it copies the whole of Symbols and the whole of portfolioSymbols, then calls Remove for each match, and each Remove searches again from the start and shifts the tail. For portfolioSymbols, RemoveAll does it in one pass. For Symbols I keep the individual Remove calls, because that collection is probably watched by the interface and I do not want to alter the notifications it raises; I only narrow the copy to the symbols that really go. Duplicates are still handled, since each matching entry appears in the copy and gets its own Remove.

I deliberately leave symbolsToRemove.Contains as it is instead of turning the expiring symbols into a hash set. That would depend on the hash code of ViewSymbol agreeing with its equality and staying stable while the markets are being changed. If the hash depended on something that the swap alters, the cleanup would silently leave expired symbols behind. The number of expiring symbols is normally small, so the saving is not worth that risk.

A test should pin down results rather than speed. A portfolio with one charted market, one market with only a grid and one that does not roll should end with the new charted contract opened as a chart, the other as a grid, and the third untouched. The expired symbols should be absent from both Symbols and portfolioSymbols, including when one appears twice. OpenGridsForSymbols with an empty list should give an empty array, and with names differing only in case should match only the exact one. It would also be useful to check that two markets rolling together each receive their own contract, since that is where evaluating everything up front matters.

@@ -215,25 +215,25 @@
 
     // Calculate what the symbols will change to.
     // Group the symbols into the market
-    var marketRolls = from s in portfolioSymbols
-                      where s.IsCurrent
-                      let m = s.Parent as ViewMarket
-                      group s by m into g
-                      let rollover = FindSymbolsInMarketToRollover(g, out var oldSymbols, out var currentSymbol)
-                        ? new { OldSymbols = oldSymbols, CurrentSymbol = currentSymbol }
-                        : null
-                      where rollover != null
-                      let newSymbols = rollover.CurrentSymbol == null ? new ViewSymbol[0] : new[] { new ViewSymbol(g.Key, rollover.CurrentSymbol) }
-                      select new
-                      {
-                        Market = g.Key,
-                        OldSymbols = rollover.OldSymbols,
-                        NewSymbols = newSymbols
-                      };
-
-    // marketRolls is a deferred query; each Any, SelectMany and foreach below re-runs the grouping
-    // and FindSymbolsInMarketToRollover, creating new ViewSymbol instances every time.
-    if (!marketRolls.Any())
+    var marketRolls = (from s in portfolioSymbols
+                       where s.IsCurrent
+                       let m = s.Parent as ViewMarket
+                       group s by m into g
+                       let rollover = FindSymbolsInMarketToRollover(g, out var oldSymbols, out var currentSymbol)
+                         ? new { OldSymbols = oldSymbols, CurrentSymbol = currentSymbol }
+                         : null
+                       where rollover != null
+                       let newSymbols = rollover.CurrentSymbol == null ? new ViewSymbol[0] : new[] { new ViewSymbol(g.Key, rollover.CurrentSymbol) }
+                       select new
+                       {
+                         Market = g.Key,
+                         OldSymbols = rollover.OldSymbols,
+                         NewSymbols = newSymbols
+                       }).ToList();
+
+    // marketRolls is materialized, so the grouping and FindSymbolsInMarketToRollover run once per
+    // market and every step below works with the same ViewSymbol instances.
+    if (marketRolls.Count == 0)
       return;
 
     // Grab a list of symbols to modify
@@ -246,12 +246,12 @@
     // no longer be matched to the expiring symbols.
     var oldChartSymbols = OpenChartsForSymbols(changedCharts);
     // A new symbol is charted only when its market already has a chart symbol in the portfolio.
-    var newChartSymbols = symbolsToAdd.Where(s => portfolioSymbols.Where(p => p.IsChart).Select(p => p.MarketId).Contains(s.MarketId)).ToList();
+    var newChartSymbols = SelectSymbolsInSameMarkets(symbolsToAdd, portfolioSymbols.Where(p => p.IsChart));
 
     // Figure out which grids will change
     var changedGrids = grids.Where(cs => symbolsToRemove.Contains(cs)).ToList();
     var oldGridSymbols = OpenGridsForSymbols(changedGrids);
-    var newGridSymbols = symbolsToAdd.Where(s => portfolioSymbols.Where(p => p.IsGrid).Select(p => p.MarketId).Contains(s.MarketId)).ToList();
+    var newGridSymbols = SelectSymbolsInSameMarkets(symbolsToAdd, portfolioSymbols.Where(p => p.IsGrid));
 
     // Update the symbols, hide the symbols that shouldn't be shown
     foreach (var marketRoll in marketRolls)
@@ -308,18 +308,13 @@
     }
 
     // Make sure that we do not have extra symbols
-    foreach (var symbol in Symbols.ToList())
-    {
-      if (!symbolsToRemove.Contains(symbol)) continue;
+    foreach (var symbol in Symbols.Where(s => symbolsToRemove.Contains(s)).ToList())
+    {
       Symbols.Remove(symbol);
     }
 
     // Make sure the portfolio symbols are correct
-    foreach (var symbol in portfolioSymbols.ToList())
-    {
-      if (!symbolsToRemove.Contains(symbol)) continue;
-      portfolioSymbols.Remove(symbol);
-    }
+    portfolioSymbols.RemoveAll(s => symbolsToRemove.Contains(s));
 
     OnPropertyChangedEx("_symbols", nameof(Symbols));
   }
@@ -339,8 +334,16 @@
 
   IEnumerable<IChartTab> OpenViewForSymbols(IEnumerable<ViewSymbol> symbols)
   {
+    // The names are gathered once, so each open view costs a single lookup however many symbols
+    // are asked for.
+    var symbolNames = new HashSet<string>(symbols.Select(ss => ss.Symbol.Name));
+    if (symbolNames.Count == 0)
+    {
+      return Enumerable.Empty<IChartTab>();
+    }
+
     return (from view in OpenViews
-            where view.Symbol != null && symbols.Any(ss => ss.Symbol.Name == view.Symbol.Symbol.Name)
+            where view.Symbol != null && symbolNames.Contains(view.Symbol.Symbol.Name)
             select view);
   }
 
@@ -353,6 +356,16 @@
   internal IChartTab[] OpenGridsForSymbols(IEnumerable<ViewSymbol> symbols)
   {
     return (from view in OpenViewForSymbols(symbols) where !view.IsChartView select view).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the candidates whose market already has a symbol among the existing ones, in candidate
+  /// order. The existing symbols are indexed by market once instead of being scanned per candidate.
+  /// </summary>
+  private static List<ViewSymbol> SelectSymbolsInSameMarkets(IEnumerable<ViewSymbol> candidates, IEnumerable<ViewSymbol> existingSymbols)
+  {
+    var existingByMarket = existingSymbols.ToLookup(s => s.MarketId);
+    return candidates.Where(s => existingByMarket.Contains(s.MarketId)).ToList();
   }
   
   //METHOD: Remove Indicators from OpenViews
